The stone scene always builds exactly three copies, and their start positions come from an unseeded Random, so two runs never show the same layout. That makes the scene hard to tune or compare between runs, and changing the copy count means editing the constructor. The scene should be able to take a copy count and, optionally, a seed that gives the same start layout on every run. The existing parameterless use must still give three copies at run-to-run varying positions. Counts outside 1 to 32 should be rejected, because the loop track only has 32 distinct slots.

Today the parameterless constructor does everything. It fixes the copy count with `int i,l = 3;` and creates `new System.Random()` right before the loop. The count drives three things at once: how many `Mesh` copies are made, the divisor in the start angle `t = oRandom.Next(100) * t * 4.0f * (float)Math.PI / l`, and the radius multiplier in the start `Vector`. The unseeded Random is the only source of variation between runs. Nothing outside can influence either value, so a different count needs a source change, and a fixed seed is impossible.

I want to keep the parameterless constructor exactly as it behaves now, because the program registers the scene with `new GenStone()`. It should still give three copies and still use an unseeded Random. So the parameterless constructor becomes a thin delegation to a count overload with 3. The count overload passes a fresh unseeded `System.Random`. A count-and-seed overload passes `new System.Random(seed)`. All three end in one private constructor that takes the count and the Random and holds the existing body. Besides the count check, the only difference in that body is that `l` comes from `count` and the local Random is gone.

Passing the Random into a private constructor is better than storing a nullable seed and branching on it in the body. It keeps the body free of "was a seed given" logic. It also puts the choice of randomness in the overloads, where the distinction actually lives. A public constructor taking a `System.Random` would work too, but it would expose a mutable object whose state the scene then consumes, and a plain int seed is what someone tuning a demo wants to type.

The count needs a bound. `DivnejKruh.Interpolate` spaces indices by `b * 2π / 32`, so index 32 lands on the same orbit position as index 0. It differs only in the final Y turn by `blob` radians. Allowing more than 32 copies would stack meshes on each other along the loop. Below 1 the loop makes nothing, which is a scene with only the camera and the light, and that is almost certainly a caller mistake. So the private constructor throws `ArgumentOutOfRangeException` for counts below 1 or above 32. `using System;` is already present, so no new import is needed. I keep the limit in a private constant next to the constructors, so the check and its message agree. The check runs before any mesh or material is created for this scene, although the base `Scene` constructor has already run by then.

Two comments become false and need mending. The loop comment says copy 0 always starts at (3, 0, 0) and that positions vary because Random is unseeded. Copy 0 has `t = 0`, so its position is `(cos 0 · l, sin 0 · l, sin 0 · l)`, which is `(l, 0, 0)`. That is (3, 0, 0) only for the default count, and the variation now depends on whether a seed was given. The file's header says the mesh is copied three times from an unseeded Random, which also needs to describe the new choice. I also add to the `DivnejKruh` spacing comment that the 2π/32 spacing is the reason for the 32 cap, so the two stay linked for the next reader.

There is a side effect I keep on purpose rather than hide. Because the existing formula multiplies the start position by `l`, a larger count also widens the spread of start positions: with 5 copies the radius is 5, not 3. Changing that would alter the default layout's character, and the task only asks for a count and a seed. The start positions are soon overridden anyway once the shared `DivnejKruh` track drives each copy's matrix.

For examples: `new GenStone()` gives three copies, copy 0 at (3, 0, 0), and copies 1 and 2 at positions from an unseeded draw, exactly as now. `new GenStone(5, 7)` gives five copies, copy 0 at (5, 0, 0), and copies 1 to 4 at positions that repeat on every run, because `new System.Random(7)` yields the same `Next(100)` sequence each time. `new GenStone(33)` and `new GenStone(0)` throw before any mesh is built.

A test should check that two scenes built with the same count and seed give equal start positions for every copy, and that the default constructor still makes three copies. It should also check that 0 and 33 throw while 1 and 32 do not, and that copy 0 sits at (count, 0, 0) for any count.

@@ -2,9 +2,11 @@
  * Builds a scene of rounded-cube copies that move along closed loops around the origin, while
  * their template's parent Primitive follows the Pohyb track and a camera follows KrutKamerou. One
  * template mesh is refined by four Multiply/Round passes, given a flat, half-transparent red
- * material, then copied three times. Each copy gets a start position from an unseeded Random, the
- * one shared DivnejKruh track, and its loop index as TrackParam. The template is disposed only
- * after every copy exists, because each copy is built from it.
+ * material, then copied a chosen number of times (three by default, at most 32). Each copy gets a
+ * start position from a Random that is unseeded unless a seed is passed, the one shared DivnejKruh
+ * track, and its loop index as TrackParam. The same count and seed give the same start layout on
+ * every run. The template is disposed only after every copy exists, because each copy is built
+ * from it.
  */
 using System;
 using Meltevio.Space;
@@ -12,7 +14,32 @@
 
 namespace TestDemo {
   public class GenStone : Scene {
-    public GenStone() {
+    // DivnejKruh spaces the loop indices 2π/32 apart, so index 32 would retrace index 0.
+    private const int MaxCount = 32;
+
+    /// <summary>
+    /// Three copies at unseeded random start positions.
+    /// </summary>
+    public GenStone() : this(3) {
+    }
+
+    /// <summary>
+    /// The given number of copies at unseeded random start positions.
+    /// </summary>
+    public GenStone(int count) : this(count, new System.Random()) {
+    }
+
+    /// <summary>
+    /// The given number of copies, with start positions drawn from a Random seeded by seed, so
+    /// the same count and seed give the same layout on every run.
+    /// </summary>
+    public GenStone(int count, int seed) : this(count, new System.Random(seed)) {
+    }
+
+    private GenStone(int count, System.Random oRandom) {
+      if (count < 1 || count > MaxCount)
+        throw new ArgumentOutOfRangeException("count", count, "GenStone needs between 1 and " + MaxCount + " copies.");
+
       Background = new Color(1.0f, 1.0f, 0.8f);
 
       Primitive oPrimitive = new Primitive(this);
@@ -38,15 +65,14 @@
       oLight.Position = new Vector(1000f, 0f, 0f);
       
       Track oTrack = new DivnejKruh();
-      int i,l = 3;
+      int i,l = count;
       float t;
-      System.Random oRandom = new System.Random();
       for ( i = 0; i < l; i++) {
         Mesh oMeshClone = new Mesh(oMesh);
         t = i;
         // Next(100) returns 0–99, so the angle is 0 for copy 0 and for any zero draw; copy 0
-        // therefore always starts at (3, 0, 0). Other positions vary between runs because Random
-        // is unseeded.
+        // therefore always starts at (l, 0, 0), which is (3, 0, 0) by default. Other positions
+        // vary between runs unless a seed was given.
         t = oRandom.Next(100) * t * 4.0f * (float)Math.PI / l;
         oMeshClone.Matrix.Position = new Vector((float)Math.Cos(t*60.0f) * l,(float)Math.Sin(t) * l, (float)Math.Sin(t*40.0f) * l);
         // All copies share one track instance, so the matrix it returns is the same object,
@@ -71,7 +97,8 @@
         float blob = (int)p;
         float tt = t * 14.0f;
         float b = blob;
-        // Indices are spaced 2π/32 apart and advance 14/32 radians per unit of t. Example: index 1
+        // Indices are spaced 2π/32 apart, which is why the constructor allows at most 32 copies,
+        // and advance 14/32 radians per unit of t. Example: index 1
         // at t = 0 gives b = π/16 ≈ 0.196 and a position of about (23.5, 4.7, 17.0).
         b = b * 2.0f * (float)Math.PI / 32.0f;
         b += tt / 32.0f;
